The ATIS registration dialog gets a callback that can start a write, and nothing stops it from calling that callback more than once, for example to retry after a failed write. A second write starts with the previous write's state still in place. The finished flag is still set, and the last message and block count remain. The first timer tick then closes the port while the new write is still running and reports the old result. Every write must start clean and report only its own outcome. A retry must not interfere with a write that is still running.

The form keeps the state of a write in four members. `_progress` holds the block count, `_message` the failure text or null, `_finished` the completion flag, and `_thread` the worker. `writeToRadio` creates a new worker and starts `timerWrite`. The worker assigns `_message` from `writeImage()` and then sets `_finished = true`. On each tick, `timerWrite_Tick` copies `_progress` into the progress bar. If `_finished` is true, it stops the timer, closes the port, and hands `_message == null, _message` to `_afterWrite` or to a message box. Nothing ever sets these members back. They start at their defaults when the form is created, and after that only the worker writes them, apart from `_thread`, which `writeToRadio` sets.

That is fine while the form performs exactly one write, which is the path when no registration is needed. The registration path is different. `FormProgramToRadio_Shown` gives `FormRegisterATISCode` a `Register` delegate bound to `register`, and `register` can be called as often as the dialog likes. Each call reopens the port and runs `writeToRadio` again. Nothing in this form limits that to a single call, and a retry button after a failed registration write is the obvious reason the dialog would call it twice.

Here is a second call under the current lines. Suppose the first registration write fails after five blocks with some failure text M. The worker leaves `_progress` at 5 and `_message` at M, and sets `_finished` to true. The tick closes the port and calls the callback with false and M. Now the dialog calls `register` again. The port opens, a new worker starts, and the timer starts. On its first tick the timer reads `_finished`, which is still true from the first run. It stops, calls `_serialManager.Close()` while the new worker is in the middle of `Connect` or the first `Request`, and reports false and M to the callback. The second write is cut off, and the user is told it failed for the first write's reason. If the first write had succeeded, the second call would be reported as a success it never earned.

The same stale flag also misleads the check in `Shown` after `ShowDialog` returns. That check decides whether to close the form now or leave it to the tick, using `_thread == null || _finished`. If the dialog is closed while a retry is running, `_finished` is still true from the earlier run. `Shown` then sets `DialogResult` and closes the form while the worker and the timer are still active. The tick is meant to close the form at the end of a write, and it never gets to.

The fix belongs in `writeToRadio`, because that is where every write starts, whether from `Shown` or from `register`. Before creating the thread I set `_message` to null, `_progress` to 0, `_finished` to false, and `progressBarWrite.Value` to 0. These happen on the UI thread before `Thread.Start`, and starting a thread publishes earlier writes to it. The timer is not running yet at that point, since the previous tick stopped it. So no tick can see a half-reset state. With this in place, the retry example shows a bar at 0 on the first tick, finds `_finished` false, and waits. The port is closed only when the second worker actually finishes, and the callback receives that worker's own result.

A reset alone opens a new hazard if `register` is called while a write is still running, for example through a double click. The reset would clear `_finished` under the running worker. A second worker would then share the port and the same fields, and whichever finished last would set `_finished` for both. So `register` first checks whether a write is in progress and, if it is, returns without starting anything. I considered calling the callback with a failure in that case. That would tell the dialog the write failed while it is actually still going, and the dialog would then receive a second, real report later. Returning quietly is better: the running write still reports to the callback it was given.

"In progress" means a thread exists and `_finished` is false. `Shown` needs exactly the opposite question, so I put the test in one small helper and use it in both places. The condition in `Shown` becomes its negation. That is equivalent to the current `_thread == null || _finished`, but it now describes the latest write, because `_finished` has been cleared at the start of that write.

There is one more gap in `register` that matters only once retries are taken seriously. When `_serialManager.Start()` fails there, the callback runs at once, but the port is not closed. `Init` closes it in the same situation before returning false. Without the close, a retry calls `Start` again on a manager whose previous `Start` failed and was never cleaned up. I close it on that path the same way `Init` does. The callback still receives false and `YCE19Resources.Dialog01_14` exactly as today, and no worker or timer starts.

I leave `writeImage` alone. Its loop, its frame layout, the `EndCP` condition and its return value are all correct for a single run, and it never reads the flags being reset. The tick handler also keeps its logic. The callback is still invoked before any `DialogResult` is set, and the port is still closed before the result is reported. I only update its comment to say that the dialog may start another attempt from inside that callback. That is safe now: if the callback calls `register` synchronously, `writeToRadio` clears `_finished` and restarts the timer, and the tick then returns straight away.

The comments need to follow. The header says `register` reopens the port and writes through the same worker. It should also say that it may be called again and that each write starts from cleared progress and result. The field comments on `_thread`, `_progress`, `_finished` and `_message` currently describe a single write. They should say that `writeToRadio` resets them for each write and that they describe the latest one. The comment in `register` about the port also changes. The port may have been closed by the tick after an earlier write, not only by `Shown`.

Callers outside the registration path see no difference. `FormConfiguration` and `MainFrame` call `Init` and then show the form. The form writes once from `Shown`, and resetting fields that already hold their defaults changes nothing. Nothing that those callers use changes: `Init`'s signature and return value, the `AfterWrite` and `Register` delegates, and the `DialogResult` values OK, Cancel and Abort. The only visible change is on a second and later registration write. It now runs to completion and reports its own result, and a call made during a running write is ignored.

One edge case is a retry that fails to reopen the port. The guard passes because the earlier write finished. `Start` fails, the port is closed, and the callback gets the failure. `_thread` and `_finished` still describe the earlier, completed write, so if the dialog is then closed, `Shown` correctly sees no write in progress. Another is a first write that has not started yet: `_thread` is null, the guard passes, and behaviour matches today's.

A test should drive `register` twice with a first write that fails. It should check that the second callback receives the second write's result, that the port is not closed before the second worker finishes, and that the progress bar starts again at 0. A second test should call `register` while a write is running and confirm that no second worker starts and the callback is called only once. A third should close the registration dialog during a retry and confirm that the form stays open until the tick ends the write.

@@ -3,7 +3,9 @@
  * the worker's progress and completion flags on the UI thread. Init must run before the form is
  * shown: it takes a copy of the image and opens the port. On Shown, the form either starts the
  * write at once or closes the port and hands register to FormRegisterATISCode, which reopens the
- * port and writes through the same worker. The worker sets _progress and _message and then
+ * port and writes through the same worker. The dialog may call register again, for example to
+ * retry; each write starts from cleared progress and result, and a call made while a write is
+ * still running starts nothing. The worker sets _progress and _message and then
  * _finished. The tick handler then closes the port and passes the result to the registration
  * callback, or shows it and closes the form.
  */
@@ -49,19 +51,21 @@
         private SerialManager _serialManager;
         /// <summary>
         /// Stays null until writeToRadio runs, so Shown can tell that registration never started a
-        /// write.
+        /// write. Each later write replaces it with the thread of that write.
         /// </summary>
         private Thread _thread;
         /// <summary>
-        /// Number of blocks sent so far. The worker thread writes it and the timer tick reads it.
+        /// Number of blocks sent so far in the latest write. The worker thread writes it and the
+        /// timer tick reads it. writeToRadio sets it back to 0 before each write.
         /// </summary>
         private volatile int _progress;
         /// <summary>
         /// Set only after _message is assigned, so a tick that sees true also reads the final
-        /// message.
+        /// message. writeToRadio clears it before each write, so it always describes the latest
+        /// write and never the result of an earlier one.
         /// </summary>
         private volatile bool _finished;
-        // 失敗時のメッセージ(成功時はnull)
+        // 失敗時のメッセージ(成功時はnull)。書出しのたびにnullに戻す
         private string _message;
         // ATISコードの登録中に結果を知らせる先
         private AfterWrite _afterWrite;
@@ -137,10 +141,20 @@
         /// </summary>
         private void register(AfterWrite afterWrite)
         {
-            // The port was closed in Shown, so it has to be reopened before writing.
+            // The registration dialog may call this again, for example to retry after a failed
+            // write. While an earlier write is still running, no second write starts on the same
+            // port; the running write reports to the callback it already has.
+            if (isWriting())
+            {
+                return;
+            }
+            // The port was closed in Shown, or by the tick after an earlier write, so it has to be
+            // reopened before writing.
             if (!_serialManager.Start())
             {
+                // As in Init, the port is closed again, so a later retry starts from a closed port.
                 // On failure the callback runs at once and no worker thread or timer starts.
+                _serialManager.Close();
                 afterWrite(false, YCE19Resources.Dialog01_14);
                 return;
             }
@@ -150,8 +164,24 @@
             writeToRadio();
         }
 
+        /// <summary>
+        /// 書出しの途中か(スレッドがあり、まだ終わっていない)
+        /// </summary>
+        private bool isWriting()
+        {
+            return _thread != null && !_finished;
+        }
+
         private void writeToRadio()
         {
+            // Clear what an earlier write left behind. Without this, a second write started from
+            // the registration dialog would begin with _finished already true, and the next tick
+            // would close the port under the new worker and report the earlier result. The timer
+            // is stopped here, so no tick sees these values half reset.
+            _message = null;
+            _progress = 0;
+            _finished = false;
+            progressBarWrite.Value = 0;
             _thread = new Thread(() =>
             {
                 _message = writeImage();
@@ -218,10 +248,11 @@
             // 確認の読込みで入った無線機のATISコードを、登録の結果によらず書出し前のイメージに戻す
             YCE19Utility.GetDataManager().SetMemory(0, _image);
             // 書出し中に閉じられた時は、書出しの終了で閉じる
-            if (_thread == null || _finished)
+            if (!isWriting())
             {
                 // If a write is still running, this form stays open and the timer tick closes it
-                // when the write ends.
+                // when the write ends. Since each write clears _finished when it starts, this
+                // looks at the latest write, including a retry.
                 DialogResult = frm.WriteResult ? DialogResult.OK : DialogResult.Cancel;
             }
             frm.Dispose();
@@ -241,7 +272,9 @@
             if (_afterWrite != null)
             {
                 // Returns without setting DialogResult, so this form stays open under the
-                // registration dialog.
+                // registration dialog. The dialog may call register again from here for another
+                // attempt; that write starts from cleared progress and result and restarts the
+                // timer.
                 _afterWrite(_message == null, _message);
                 return;
             }
